Drivers on equal points get different championship positions today, decided only by the order the table happens to list them. That makes a saved position or a title win hinge on luck. There should be an inspector option to let tied drivers share a position.

GetPlayerPosition walks the names sorted by OrderByDescending on the chosen score and returns the first index that matches, counting from 1. Its own comment says that equal scores keep the dictionary's enumeration order. Take A=10, B=25 and C=10, with A listed before C. B is 1, A is 2 and C is 3, even though A and C are level. This method feeds the ChampionshipPosition values that SavePlayerPoints writes, the title check in hasWonChampionship, and the placing that the ChampionshipSchedulesSaNZs script reads. So an arbitrary tie-break leaks into saved data and into whether the player wins.

I want competition ranking as an opt-in. A tied driver gets 1 plus the number of drivers with a strictly higher score. In the example that gives B 1, A 2 and C 2. I am adding a public bool next to the other mode flags, so it can be set in the inspector like driver, nz and f1. It defaults to false, so every existing caller and test still gets today's numbers. I thought about inventing a real tie-break rule, such as sorting by name. That still gives two level drivers different positions, and it quietly changes the present results, which an opt-in flag avoids.

In shared mode I keep the -1 for a name with no entry by checking ContainsKey first. Otherwise an unknown name with the default score of 0 would be given a position. The rank itself comes from Count with a predicate from System.Linq, which the file already imports. The existing GetScore lookup handles a missing score type as 0, so that case behaves the same in both modes. hasWonChampionship still compares the result with 1, so in shared mode a player tied for the lead now counts as champion. That follows from the option and I state it in the comment. The doc comment on GetPlayerPosition has to describe both modes.

A test should pin down A=10, B=25, C=10 giving 1, 2, 2 with the flag on and 1, 2, 3 with it off. It should also check that an absent name returns -1 with the flag on, and that a player level on top wins the title only in shared mode.

@@ -22,6 +22,12 @@
     public bool f1;
 
     public bool NZ;
+
+    /// <summary>
+    /// When set, GetPlayerPosition gives drivers on equal scores the same position (1 plus the
+    /// number of drivers strictly ahead) instead of splitting them by enumeration order.
+    /// </summary>
+    public bool tiesShareRank;
 
     /// <summary>
     /// Inspector-set points that Update copies into the table each frame when driver or f1 is set;
@@ -371,11 +377,21 @@
     /// <summary>
     /// Returns a 1-based rank in descending score order, or -1 if the name has no entry.
     /// OrderByDescending keeps equal scores in enumeration order: with A=10, B=25 and C=10, and A
-    /// enumerated before C, B is 1, A is 2 and C is 3.
+    /// enumerated before C, B is 1, A is 2 and C is 3. With tiesShareRank set, equal scores share
+    /// a rank instead: B is 1, A is 2 and C is 2, so a player tied for the lead wins the title.
     /// </summary>
     public int GetPlayerPosition(string username, string sortingScoreType)
     {
         Init();
+        if (tiesShareRank)
+        {
+            if (!playerScores.ContainsKey(username))
+            {
+                return -1;
+            }
+            float score = GetScore(username, sortingScoreType);
+            return 1 + playerScores.Keys.Count(n => GetScore(n, sortingScoreType) > score);
+        }
         int position = 0;
 
         foreach (var player in playerScores.Keys.OrderByDescending(n => GetScore(n, sortingScoreType)))
